Filter values for file names and extensions are accepted even when they can never match a real file. An extension list such as "pdf,,docx" or "pdf, " passes because only the number of comma-separated parts is counted, not whether each part holds anything. Names and extensions containing characters that file names cannot hold, such as "|" or "<", also pass. A lone "." passes as an extension. These values should be refused when the filter is entered, not leave the user with a filter that silently matches nothing. Wildcard characters and a leading dot on extensions must keep working.

The value check for a filter is a single switch on the attribute. The two file-name attributes, FS_FILE_NAME and SP_FILE_NAME, share a case with the document title, author and custom column, and all five end in ValidateString. That method only converts the value to a string, trims it and refuses it when nothing is left. For a title or an author that is enough, because almost any text can appear there. For a file name it is too weak: a value such as "report|2023" passes, yet no file on the file system or in a document library can carry that name, so a filter built on it can never match.

The extension case has the same weakness, plus one of its own. It first asks CheckIfListValue whether the value is a list and returns true at once when it is. CheckIfListValue trims the whole string, splits on commas and treats anything with at least two parts as a valid list. It never looks at the parts. "pdf, " trims to "pdf,", splits into "pdf" and an empty string, and is accepted. "pdf,,docx" gives three parts, one of them empty, and is accepted. A single extension falls through to ValidateString, so "." and "|" are accepted as extensions too.

I want extension and file-name values held to rules that fit file names, and I want each entry of an extension list held to the same rule as a single extension. The title, author and custom column keep ValidateString unchanged. Commas are legitimate in a custom column value such as a person's full name, and nothing about file-name characters applies to free-text metadata.

To decide which characters are unusable I use Path.GetInvalidFileNameChars. System.IO is already imported here, so this needs nothing new. It gives the platform's own answer rather than a list I would have to keep up to date. This is a desktop tool whose filters run against Windows file systems and SharePoint libraries, so the Windows set is the one that matters. It covers the quote, the angle brackets, the pipe, the colon, both slashes and the control characters.

That set also contains '*' and '?'. I do not reject those. Users may well type patterns such as "report*" for a contains or equals filter, and filters saved earlier with wildcards would suddenly fail validation when they are reopened. Whether the matching code elsewhere gives wildcards any meaning still has to be checked. Either way, refusing them here would be a regression with no clear benefit. I keep the exemption in a small static char array next to the helper that scans for invalid characters, with a comment saying why it exists.

The file-name case therefore splits away from the metadata case. FS_FILE_NAME and SP_FILE_NAME get their own case that calls a new file-name check. That check first runs ValidateString, so empty and whitespace-only values are still refused the same way. Then it converts and trims the value again and refuses it if any non-exempt invalid character appears. The conversion sits in the same try/catch pattern as the existing helpers, so a value whose ToString throws is refused rather than passed on.

For a single extension I add a separate check. It converts the value, trims it, strips leading dots and trims again, then refuses an empty result or one that contains an invalid character. Stripping the dots keeps ".pdf" and "pdf" equally valid, and both were accepted before. ". pdf" becomes "pdf" and stays valid. A bare "." or ".." now leaves nothing and is refused. Dots inside the extension, as in "tar.gz", are untouched and still pass.

For lists I keep CheckIfListValue exactly as it is and use it only to decide whether the value is a list. When it says yes, a new list check splits the trimmed string on commas and runs the single-extension check on every entry, refusing the whole value at the first bad one. This keeps the two questions apart. The existing comment in CheckIfListValue still describes what that method does, so it needs no change.

Here is how the new lines treat a few inputs. For "pdf, " today, CheckIfListValue sees "pdf," with two parts and the value is accepted. With the new lines CheckIfListValue still answers yes, but the list check reaches the empty second entry and returns false. For ".pdf, .docx" both today and afterwards the answer is true: the entries become "pdf" and "docx" after trimming and dot stripping. For "report|2023" as an FS_FILE_NAME, ValidateString returns true today. With the new lines the pipe is found among the invalid characters and the result is false.

The order of checks in the extension case stays the same: list first, then single value. A value with no comma, such as "pdf", gives one part, so CheckIfListValue says no and the value goes to the single-extension check. A value that is only a comma, ",", trims to "," and splits into two empty parts. CheckIfListValue therefore treats it as a list, which ValidateString would have accepted as well. The list check now refuses it because the first entry is empty.

ValidateCondition does not change. Which conditions suit which attribute is a separate question from whether a value is usable, and the two methods still share no state. GetAttributeList and the VersionSettings flags are untouched. Both callers build FSSPFilterProvider with no arguments and work through AbstractFilterProvider. The new helpers are private, so nothing they call changes shape. The only difference a caller notices is that ValidateFilterValue now returns false for the values described above.

The header comment says extension values may be a comma-separated list checked before the plain-string test. After the change that is no longer the whole story, so I rewrite that sentence. It will say that list entries are checked one by one and that file names and extensions are also checked against characters file names cannot hold, with wildcards left alone. The comment inside the extension case changes for the same reason. It currently says a list is accepted outright and a single value goes to the plain-string check, which stops being true.

A test should pin down both sides of the boundary. It should check that "pdf", ".pdf", "tar.gz" and "pdf,docx" still validate for both extension attributes. It should also check that "pdf, ", "pdf,,docx", ",", "." and "p|df" are refused. For file names, "report.docx" and "report*" should validate, while "a<b", "a:b" and whitespace-only input are refused, for both FS_FILE_NAME and SP_FILE_NAME. The test should also confirm that SP_DOC_TITLE and SP_CUSTOM_FIELD still accept "a|b" and "Smith, John", so the tighter rules have not leaked into metadata fields.

One residual risk is that a user has saved a filter holding one of the newly refused values. Such a filter could never have matched a file, and the dialog probably validates only when a value is entered or edited. Even so, whether reopening old filters goes through ValidateFilterValue still has to be checked, so that such a filter does not become impossible to load rather than merely impossible to save again.

@@ -4,8 +4,9 @@
  * source offers and which comparison conditions each attribute accepts. It also checks whether an
  * entered value suits the attribute. GetAttributeList supplies attribute-to-label pairs, and
  * ValidateCondition and ValidateFilterValue judge a condition and a value separately, sharing no
- * state. Extension values may be a comma-separated list, which is checked before the plain-string
- * test.
+ * state. Extension values may be a comma-separated list, and every entry of such a list must be a
+ * usable extension on its own. File names and extensions are also refused when they hold
+ * characters that no file name can contain; the wildcards '*' and '?' are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,11 @@
 					}
 				case FilterAttributes.FS_FILE_NAME:
 				case FilterAttributes.SP_FILE_NAME:
+					{
+					// File names must be non-empty and free of characters no file name can hold,
+					// so "report|2023" is rejected.
+					return ValidateFileNameValue(value);
+					}
 				case FilterAttributes.SP_DOC_TITLE:
 				case FilterAttributes.SP_DOC_AUTHOR:
 				case FilterAttributes.SP_CUSTOM_FIELD:
@@ -197,13 +203,13 @@
 				case FilterAttributes.FS_FILE_EXTENSION:
 				case FilterAttributes.SP_FILE_EXTENSION:
 					{
-					 // A list such as "pdf,docx" is accepted here, while a single extension falls
-					 // through to the plain-string check.
+					 // A list such as "pdf,docx" is accepted only when every entry is a usable
+					 // extension, while a single extension gets the same check on its own.
 					 if (CheckIfListValue(value))
 						{
-						return true;
-						}
-					return ValidateString(value);
+						return ValidateExtensionList(value);
+						}
+					return ValidateExtensionValue(value);
 					}
 				default:
 					{
@@ -215,6 +221,47 @@
 
 
 
+
+		// Wildcards are left alone so that patterns such as "report*" keep validating; every other
+		// character that Path.GetInvalidFileNameChars reports is refused.
+		private static readonly char[] s_AllowedPatternChars = new char[] { '*' , '?' };
+
+		private bool ContainsInvalidNameCharacters(string val)
+			{
+			foreach (char c in Path.GetInvalidFileNameChars())
+				{
+				if (Array.IndexOf(s_AllowedPatternChars , c) >= 0)
+					{
+					continue;
+					}
+				if (val.IndexOf(c) >= 0)
+					{
+					return true;
+					}
+				}
+			return false;
+			}
+
+		private bool ValidateFileNameValue(object value)
+			{
+			if (!ValidateString(value))
+				{
+				return false;
+				}
+			try
+				{
+				string val = Convert.ToString(value).Trim();
+				if (ContainsInvalidNameCharacters(val))
+					{
+					return false;
+					}
+				}
+			catch (Exception)
+				{
+				return false;
+				}
+			return true;
+			}
 
 		private bool ValidateString(object value)
 			{
@@ -235,6 +282,29 @@
 			return true;
 			}
 
+		private bool ValidateExtensionValue(object value)
+			{
+			try
+				{
+				// A leading dot is optional, so ".pdf" and "pdf" both pass, but a bare "." leaves
+				// nothing behind and is refused.
+				string val = Convert.ToString(value).Trim().TrimStart('.').Trim();
+				if (string.IsNullOrEmpty(val))
+					{
+					return false;
+					}
+				if (ContainsInvalidNameCharacters(val))
+					{
+					return false;
+					}
+				}
+			catch (Exception)
+				{
+				return false;
+				}
+			return true;
+			}
+
 		private bool CheckIfListValue(object value)
 			{
 			try
@@ -258,5 +328,27 @@
 				}
 			return true;
 			}
+
+		private bool ValidateExtensionList(object value)
+			{
+			try
+				{
+				string sVal = Convert.ToString(value).Trim();
+				// Every entry must stand on its own, so "pdf,,docx" and "pdf, " are refused
+				// because each holds an empty entry.
+				foreach (string entry in sVal.Split(new char[]{','}))
+					{
+					if (!ValidateExtensionValue(entry))
+						{
+						return false;
+						}
+					}
+				}
+			catch (Exception)
+				{
+				return false;
+				}
+			return true;
+			}
 		}
 	}
